Every texture is sampled with nearest filtering, and nothing lets a caller choose otherwise. That suits pixel art shown at whole-number zoom. It looks poor when a large sprite or generated map is previewed shrunk down, because texels get skipped and the image shimmers and aliases. It also looks poor when a map is shown at a fractional scale. Callers need to be able to choose smooth or mipmapped sampling, either when a texture is created or later. Mipmaps must stay consistent with the pixels whenever the bitmap is re-uploaded. The current nearest behaviour stays the default.

Both constructors set the sampling state the same way today. After the texture is allocated, two GL.TexParameter calls set TextureMinFilter and TextureMagFilter to Nearest. The bitmap constructor's comment even explains the choice: single texels with no blending when scaled. No field records a sampling choice and no method changes it. Every texture this class creates is therefore point-sampled for its whole life. A caller who wants something else would have to bind the texture and issue raw GL calls from outside. That goes around the class that is meant to own the GL object.

Nearest is the right default for a sprite tool, so the default must not change. It is wrong in two situations. The first is when a large image is drawn much smaller than its own size. Take a 64×64 map shown at 16×16: nearest picks one texel out of every 4×4 block, so thin edges and noise in a normal or depth map flicker in and out as the view moves. The second is when an image is drawn at a non-integer scale. Nearest then produces uneven pixel widths, where linear sampling would blend.

I want a small mode type that belongs to the class, nested inside Texture, with three values: Nearest, Linear and Mipmapped. I could instead expose OpenTK's TextureMinFilter and TextureMagFilter directly, but that lets callers ask for combinations that are invalid or useless. A mipmap min filter on a texture whose mip levels nobody builds samples incomplete storage. LinearMipmapLinear is not even a legal magnification filter. Three named modes cover what the tool needs, and they let the class take responsibility for the mipmap bookkeeping that a raw filter enum would push onto callers.

Both constructors gain a trailing FilterMode parameter defaulting to Nearest. Every existing call keeps compiling and behaving exactly as now. That includes the single-argument bitmap construction used for edge maps, selection textures, Spine pages and normal-depth maps, the width-and-height construction used for framebuffer colour textures, and the object-initializer form that replaces textureBitmap right after construction. The chosen mode is stored in a private field. A read-only Filter property exposes it so a preview can show or toggle the current state.

The GL state is set in one private helper that maps the mode to a min/mag pair. Nearest maps to Nearest/Nearest, Linear to Linear/Linear, and Mipmapped to LinearMipmapLinear/Linear. For the mipmapped mode the helper also calls GL.GenerateMipmap so the levels exist as soon as the filter needs them. Both constructors call the helper where the two hard-coded TexParameter lines are now, which is right after TexImage2D while the texture is still bound. In the bitmap constructor it sits inside the existing try, so a GL failure still leaves glTexture false with the bitmap kept, as documented. The helper does not bind anything itself. It relies on its callers having bound the texture, and since it is private, the header's promise that every public method binds first still holds.

Changing the mode later goes through a public method that binds the texture, stores the new mode and runs the helper. Switching from Nearest to Mipmapped on an existing texture therefore builds the mip chain from what is currently in level 0. Switching back to Nearest or Linear just changes the filters. The extra levels can stay allocated because those filters never read them.

Keeping mipmaps correct after uploads is the part that needs care. UpdateEntireTexture calls TexImage2D on level 0 at the bitmap's current size. If the bitmap has grown or shrunk, the old levels 1 and above no longer match, and the texture becomes mipmap-incomplete. Under LinearMipmapLinear, GL then treats it as if texturing were off, so it samples black. Even without a size change, the old levels show the old pixels when zoomed out. UpdateTexturePiece writes a rectangle into level 0 with TexSubImage2D and leaves the other levels stale in the same way. So both methods rebuild mipmaps after their upload.

I put that rebuild in a public RegenerateMipmaps method. It returns straight away unless the mode is Mipmapped, then binds and calls GL.GenerateMipmap. It is public because textures filled by rendering, such as the framebuffer colour texture, change without passing through this class. Whoever draws into such a texture has to ask for the rebuild. I note that in the header comment rather than guess at the render loop.

Rebuilding the whole chain after a small UpdateTexturePiece costs more than the rectangle upload itself. Selection painting probably calls that method often. Two things make the cost acceptable. It only happens in the Mipmapped mode, which nothing uses yet. And GenerateMipmap runs on the GPU, not in the SetPixel loop. The alternative is regenerating only the affected region per level by hand. That is a lot of code for a preview setting, so I leave it out.

A worked example under the current lines: the existing read-back case builds an 8×8 texture, replaces the bitmap with a 4×2 blue one, calls UpdateEntireTexture, then reads back, and pixel (3,1) is blue. Under the new lines the texture is Nearest by default. RegenerateMipmaps returns early and no GL state differs, so the case passes exactly as before. Now build the same texture with Mipmapped instead. The constructor produces levels 8×8, 4×4, 2×2 and 1×1. The resize to 4×2 reallocates level 0, and the rebuild replaces the chain with 4×2, 2×1 and 1×1. The texture stays complete, and reading back level 0 still gives blue at (3,1).

Edge cases. A 1×1 texture has a single level, and GenerateMipmap does nothing harmful. Non-power-of-two sizes such as 4×2 are fine for mipmapping on any GL version that has GenerateMipmap. The blank constructor passes null data, so in Mipmapped mode it generates levels of undefined content. That matches level 0 being undefined too, and the first real upload or render-plus-rebuild fills them. If the bitmap constructor fails partway through, the field still holds the requested mode. A later SetFilter would then run GL calls on a texture that may not exist, but that was already true of every other method after a failed construction.

Comments have to follow the code. The bitmap constructor's note about nearest filtering moves to the enum, where each value now carries its own comment. The file header gains a sentence that nearest stays the default, that smoother sampling can be chosen at creation or later, and that mipmaps are rebuilt on uploads through the class but need an explicit rebuild after rendering. Its "every method binds" line becomes "every public method binds", which the new private helper requires.

Tests should pin the default: Filter is Nearest for both constructors. A Linear texture reads back unchanged, because filtering does not affect GetTexImage of the base level. A Mipmapped texture survives a resize through UpdateEntireTexture and still reads back the new pixels. A partial update on a Mipmapped texture should also be covered, to show level 0 is written as before.

@@ -3,8 +3,11 @@
  * the whole bitmap or a rectangle of it, and reads the GPU copy back into a new bitmap. A
  * bitmap-backed texture is created from an existing image; a blank one of a given size starts with
  * no bitmap until UpdateBitmapFromVRAM builds one. The width and height fields size the read-back
- * buffer, so they must match the texture in VRAM. Every method binds the texture itself before
- * acting on it and leaves it bound.
+ * buffer, so they must match the texture in VRAM. Every public method binds the texture itself
+ * before acting on it and leaves it bound.
+ * Sampling defaults to nearest filtering; linear or mipmapped sampling can be chosen at creation
+ * or later. In the mipmapped mode the mip levels are rebuilt after every upload made through this
+ * class, but content rendered into the texture by other means needs RegenerateMipmaps afterwards.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,28 @@
         private int height;
 
         /// <summary>
+        /// How the texture is sampled when drawn at a size other than its own.
+        /// </summary>
+        public enum FilterMode
+        {
+            Nearest,//Single texels with no blending; keeps pixel art crisp at whole-number zoom
+            Linear,//Blends the nearest texels; smoother at fractional scales
+            Mipmapped//Blends within and between mipmap levels; smoothest when drawn shrunk
+        }
+
+        private FilterMode filterMode;
+        public FilterMode Filter { get { return filterMode; } }
+
+        /// <summary>
         /// True once the bitmap constructor uploads successfully; any exception during upload
         /// leaves it false while the bitmap is still kept.
         /// </summary>
         public bool glTexture;//Is this actually an openGL texture created from a bitmap?
 
-        public Texture(Bitmap sourceImage)
+        public Texture(Bitmap sourceImage, FilterMode filterMode = FilterMode.Nearest)
         {
             textureBitmap = sourceImage;
+            this.filterMode = filterMode;
             width = sourceImage.Width;
             height = sourceImage.Height;
             try
@@ -49,9 +66,7 @@
 
                 sourceImage.UnlockBits(data);
 
-                // Nearest filtering samples single texels with no blending when scaled.
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+                ApplyFilter();
 
                 glTexture = true;
             }
@@ -60,17 +75,18 @@
                 glTexture = false;
             }
         }
-        public Texture(int width, int height)
+        public Texture(int width, int height, FilterMode filterMode = FilterMode.Nearest)
         {
             this.width = width;
             this.height = height;
+            this.filterMode = filterMode;
             GL.GenTextures(1, out textureID);
             GL.BindTexture(TextureTarget.Texture2D, textureID);
             // Null data allocates storage of the given size without initial contents.
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, width, height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
 
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+            // In the mipmapped mode this also allocates the mip levels, equally without contents.
+            ApplyFilter();
         }
 
         public void UpdateTexturePiece(int xOffset, int yOffset, int width, int height)
@@ -87,6 +103,9 @@
 
             part.UnlockBits(data);
             part.Dispose();
+
+            // The other mip levels still hold the old pixels of this rectangle.
+            RegenerateMipmaps();
         }
 
         //Completely update the texture from the current bitmap
@@ -105,6 +124,55 @@
                     OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
 
             textureBitmap.UnlockBits(data);
+
+            // Reallocating level 0 leaves the old mip levels stale, and mismatched in size if the
+            // bitmap changed size, which would make a mipmapped texture incomplete.
+            RegenerateMipmaps();
+        }
+
+        //Change how the texture is sampled; switching to Mipmapped builds the mip levels from level 0
+        public void SetFilter(FilterMode mode)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, textureID);
+            filterMode = mode;
+            ApplyFilter();
+        }
+
+        //Rebuild the mip levels from level 0. Does nothing unless the filter mode is Mipmapped
+        public void RegenerateMipmaps()
+        {
+            if (filterMode != FilterMode.Mipmapped)
+                return;
+            GL.BindTexture(TextureTarget.Texture2D, textureID);
+            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+        }
+
+        //Set the GL filters for the current filter mode. Expects this texture to be bound already
+        private void ApplyFilter()
+        {
+            TextureMinFilter minFilter;
+            TextureMagFilter magFilter;
+            switch (filterMode)
+            {
+                case FilterMode.Linear:
+                    minFilter = TextureMinFilter.Linear;
+                    magFilter = TextureMagFilter.Linear;
+                    break;
+                case FilterMode.Mipmapped:
+                    // Mipmap filters only apply to minification; magnification stays linear.
+                    minFilter = TextureMinFilter.LinearMipmapLinear;
+                    magFilter = TextureMagFilter.Linear;
+                    break;
+                default:
+                    minFilter = TextureMinFilter.Nearest;
+                    magFilter = TextureMagFilter.Nearest;
+                    break;
+            }
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+
+            if (filterMode == FilterMode.Mipmapped)
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
         }
         //Activate the texture in GPU memory and bind it to some uniform of the passed shader
         public void BindTexture(TextureUnit textureUnit, string uniformName, int shaderHandle)
